EnsureCloned takes a cancellation token and a progress sink but makes little use of either. The token is ignored for a first-time clone and is only looked at before a fetch begins, so someone who cancels a large project download has to wait until it finishes. Progress goes quiet after a single opening message. Make both count during the transfer: cancelling should promptly stop a running clone or fetch, surface as an ordinary cancellation rather than a connection error, and leave the cache directory fit for the next attempt, and users should see how far the download has come.

EnsureCloned has two routes, and neither honours its token properly. The fetch route hands the token to FetchAll, which calls ThrowIfCancellationRequested once and then starts the fetch; the comment there says outright that a running fetch is not interrupted. The clone route is worse: nothing between the leftover check and Repository.Clone looks at the token, so even one that is already cancelled when the call arrives still leads to a full download.

Progress has the same shape. The clone route reports that it is cloning the remote URL and then says nothing until the native call returns, and the fetch options passed to Clone carry only a credentials provider. For a small project that hardly matters, but for a large one the user watches a single static line with no way to tell a slow transfer from a stuck one.

The cause is shared: both operations are single blocking calls into libgit2, and the only way back into our code while they run is through the callbacks on the fetch options. The library offers two that fit. OnTransferProgress receives object and byte counts while the pack comes down, and OnProgress receives the text the server sends while it prepares the pack. Both return a bool, and false asks libgit2 to stop. One small object that owns the token and the sink can serve both callbacks and both routes.

I consider running the clone on a worker task and abandoning it when the token fires, and reject it. The native call would carry on writing into the target directory after EnsureCloned had thrown, so a retry would race against it. Stopping through the callback means the library has really finished with the directory by the time control returns, and that is what makes cleaning up safe.

The callbacks must answer false instead of throwing OperationCanceledException themselves. They are invoked from native code, and letting a managed exception unwind through those frames is not something I want to depend on. So the handler returns false, the library raises its own exception once it is back on the managed side, and the translation happens in EnsureCloned.

That translation needs a catch clause ahead of the existing one. Today every LibGit2SharpException becomes an InvalidOperationException built from BuildAuthHint, which suits a failure but not a request the user made. A clause filtered on ct.IsCancellationRequested goes first and throws OperationCanceledException with the token and the inner exception attached. If a real network error lands at the same moment as a cancel, it is reported as a cancellation; I accept that, because the caller has already given up on the result and the inner exception keeps the detail.

The two routes leave different things behind. A cancelled fetch works on a repository that was valid beforehand, and the references probably only move once the pack has arrived, so I leave that directory alone. A cancelled clone may leave a half-built repository. The directory is empty when the clone starts, because leftovers have just been cleared, so everything in it afterwards belongs to the clone and can be removed. Removing it matters because a fragment with enough structure could pass the validity check on the next call and be treated as an existing cache.

That cleanup can fail, for instance when a virus scanner holds a pack file open. Letting an IOException escape would hide the cancellation the caller is waiting for, so the cleanup catches IOException and UnauthorizedAccessException, logs a warning and lets the cancellation through. I reuse ResetCacheDir for the removal, since the leftover branch already relies on it for the same kind of debris.

I also want the token checked before the leftover branch, not just before the clone. A call that arrives already cancelled then neither wipes the directory nor contacts the server. The check in FetchAll stays where it is and still throws before any network work; only its comment has to change, because it would otherwise claim that a running fetch cannot be interrupted.

Progress needs throttling. The transfer callback can fire far more often than a status line needs to change, and pushing every call into an IProgress sink could flood a UI thread. Reporting only when the whole percentage changes gives a natural bound without a timer. There are two phases to show: objects being received, and then the remaining ones being indexed once all have arrived. Without the second, the line would sit still while deltas are resolved.

Take a clone of 1000 objects. At present the sink gets the cloning message and nothing more. With the monitor in place, a callback with 420 objects received and 3,250,000 bytes yields "Receiving objects: 42% (420/1000), 3.1 MB" where the decimal separator is a point. A following callback with 425 received is still 42 percent and stays silent. Once all 1000 are in and 600 are indexed, the sink gets "Indexing objects: 60% (600/1000)". Receiving covers 0 to 99 and indexing 0 to 100, so there are at most 201 such lines as long as the counts only grow.

Now take a token cancelled at that 42 percent mark. At present the clone runs to the end and EnsureCloned returns the directory as though nothing had been asked. Under the new behaviour the next callback returns false, the clone stops, the directory is cleared and the caller gets an OperationCanceledException. A caller that catches only InvalidOperationException will now see a different type during a transfer, though FetchAll can already throw the cancellation type before one starts.

A few edges remain. A total of zero must not be divided by, so the monitor skips reporting until a total is known; a fetch with nothing new simply keeps its opening message. The percentage is computed in long arithmetic so that a very large object count cannot overflow. Cancellation is only as prompt as the next callback, so a stalled connection attempt still has to time out by itself, and the documentation should promise no more than that. A transfer that completes before another callback runs counts as a success.

Tests should pin the outcomes a caller can observe. An already cancelled token against a non-empty, invalid directory must throw and leave the files in place. Cancelling from inside a synchronous sink on the first receiving message must throw OperationCanceledException, leave the directory empty and let a second call clone normally; a temporary bare repository behind a file URL probably exercises the callbacks well enough. A failure without cancellation must still arrive as InvalidOperationException. Finally, no two consecutive transfer messages should repeat the same phase and percentage.

@@ -108,7 +108,15 @@
     /// <summary>Clone the remote into <paramref name="targetDir"/>. If the directory already
     /// contains a repo, this just opens it and fetches. Connection errors surface as
     /// <see cref="InvalidOperationException"/> with a friendlier message than libgit2's
-    /// default — the server log has the full stack trace.</summary>
+    /// default — the server log has the full stack trace.
+    ///
+    /// <paramref name="progress"/> receives the phase messages and, while objects are coming in,
+    /// an update whenever the whole percentage changes. Cancelling <paramref name="ct"/> stops a
+    /// running clone or fetch at libgit2's next callback. A cancelled fetch leaves the existing
+    /// cache in place; the remains of a cancelled clone are cleared away so the next call can
+    /// start afresh.</summary>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled before or
+    /// during the transfer.</exception>
     public string EnsureCloned(string targetDir, IProgress<string>? progress = null, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(targetDir);
@@ -126,7 +134,12 @@
             EnsureRemote(_repo, _remoteUrl);
             try
             {
-                FetchAll(_repo, ct);
+                FetchAll(_repo, progress, ct);
+            }
+            catch (LibGit2SharpException ex) when (ct.IsCancellationRequested)
+            {
+                // The repo was valid before the fetch, so there is nothing to clean up here.
+                throw BuildCancelled("Fetch", ex, ct);
             }
             catch (LibGit2SharpException ex)
             {
@@ -135,6 +148,10 @@
             return targetDir;
         }
 
+        // Checked before the leftover wipe so an already-cancelled call neither touches the
+        // directory nor contacts the server.
+        ct.ThrowIfCancellationRequested();
+
         // Partial / corrupted clone leftover. Without this, libgit2 fails with the misleading
         // "authentication required but no callback set" because the credential handler IS set
         // — what's actually wrong is a half-initialised .git directory in the way.
@@ -146,15 +163,28 @@
         }
 
         progress?.Report($"Cloning {_remoteUrl}…");
+        var monitor = new TransferMonitor(progress, ct);
         try
         {
             // Checkout is off, so the clone leaves the working directory without checked-out files
             // until CheckoutBranch chooses a branch.
             Repository.Clone(_remoteUrl, targetDir, new CloneOptions
             {
-                FetchOptions = { CredentialsProvider = ApiKeyCredentialsHandler },
+                FetchOptions =
+                {
+                    CredentialsProvider = ApiKeyCredentialsHandler,
+                    OnProgress = monitor.OnServerProgress,
+                    OnTransferProgress = monitor.OnTransferProgress,
+                },
                 Checkout = false,
             });
+        }
+        catch (LibGit2SharpException ex) when (ct.IsCancellationRequested)
+        {
+            // The directory was empty when the clone started, so whatever is in it now is a
+            // fragment of that clone. Left behind, it could pass for a valid repo next time.
+            DiscardCancelledClone(targetDir);
+            throw BuildCancelled("Clone", ex, ct);
         }
         catch (LibGit2SharpException ex)
         {
@@ -280,14 +310,17 @@
             repo.Network.Remotes.Update(TorlaVoRemote, r => r.Url = targetUrl);
     }
 
-    private void FetchAll(Repository repo, CancellationToken ct)
-    {
-        // Cancellation is only checked before the fetch starts; a fetch already running is not
-        // interrupted by the token.
+    private void FetchAll(Repository repo, IProgress<string>? progress, CancellationToken ct)
+    {
+        // An already-cancelled token stops us before any network work; once the fetch is running,
+        // the monitor's callbacks take over and abort it from inside libgit2.
         ct.ThrowIfCancellationRequested();
+        var monitor = new TransferMonitor(progress, ct);
         var fetchOpts = new FetchOptions
         {
             CredentialsProvider = ApiKeyCredentialsHandler,
+            OnProgress = monitor.OnServerProgress,
+            OnTransferProgress = monitor.OnTransferProgress,
             Prune = true,
         };
         // The remote's own configured refspecs are reused, and Prune drops remote-tracking
@@ -318,6 +351,86 @@
         return libgit2Message;
     }
 
+    /// <summary>Translate the exception libgit2 raises after a callback stopped the transfer into
+    /// the standard cancellation exception, keeping the original as the inner exception.</summary>
+    private OperationCanceledException BuildCancelled(string operation, LibGit2SharpException ex, CancellationToken ct)
+    {
+        s_log.Information("{Operation} of {Url} was cancelled", operation, _remoteUrl);
+        return new OperationCanceledException($"{operation} was cancelled.", ex, ct);
+    }
+
+    /// <summary>Remove what a cancelled clone left in the cache directory. Best effort: a file
+    /// that can't be deleted is logged, so it doesn't hide the cancellation from the caller.</summary>
+    private static void DiscardCancelledClone(string targetDir)
+    {
+        try
+        {
+            if (Directory.Exists(targetDir))
+                ResetCacheDir(targetDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            s_log.Warning(ex, "Could not clear cancelled clone in {Dir}", targetDir);
+        }
+    }
+
+    /// <summary>Connects libgit2's transfer callbacks to a progress sink and a cancellation token.
+    /// Use one instance per clone or fetch. The callbacks run inside native code, so they ask
+    /// libgit2 to stop by returning false and never throw the cancellation themselves.</summary>
+    private sealed class TransferMonitor
+    {
+        private readonly IProgress<string>? _progress;
+        private readonly CancellationToken _ct;
+        private bool _lastReceiving;
+        private int _lastPercent = -1;
+
+        public TransferMonitor(IProgress<string>? progress, CancellationToken ct)
+        {
+            _progress = progress;
+            _ct = ct;
+        }
+
+        /// <summary>Called with the server's own output while it prepares the pack. The text comes
+        /// in arbitrary chunks, so it isn't forwarded; the call only serves to cancel early.</summary>
+        public bool OnServerProgress(string serverProgressOutput) => !_ct.IsCancellationRequested;
+
+        /// <summary>Called repeatedly while the pack is received and indexed.</summary>
+        public bool OnTransferProgress(TransferProgress stats)
+        {
+            if (_ct.IsCancellationRequested)
+                return false;
+            // The total is zero until the pack header has arrived.
+            if (_progress == null || stats.TotalObjects <= 0)
+                return true;
+
+            // Once every object is here, libgit2 still has to resolve deltas; showing the indexed
+            // count for that phase keeps the status moving.
+            var receiving = stats.ReceivedObjects < stats.TotalObjects;
+            var done = receiving ? stats.ReceivedObjects : stats.IndexedObjects;
+            var percent = (int)(100L * done / stats.TotalObjects);
+
+            // The callback can fire far more often than the text changes, so repeats are dropped.
+            if (receiving == _lastReceiving && percent == _lastPercent)
+                return true;
+            _lastReceiving = receiving;
+            _lastPercent = percent;
+
+            _progress.Report(receiving
+                ? $"Receiving objects: {percent}% ({done}/{stats.TotalObjects}), {FormatBytes(stats.ReceivedBytes)}"
+                : $"Indexing objects: {percent}% ({done}/{stats.TotalObjects})");
+            return true;
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            const double kb = 1024;
+            const double mb = kb * 1024;
+            if (bytes >= mb)
+                return $"{bytes / mb:F1} MB";
+            return bytes >= kb ? $"{bytes / kb:F1} KB" : $"{bytes} B";
+        }
+    }
+
     public void Dispose()
     {
         _repo?.Dispose();
